The governing bearing moment takes a single factor, applied after the larger of M_dA and M_dB has been picked. When the two sides of a base plate need different factors, this cannot be expressed: the wrong side may be selected, and multiplying the moments beforehand hides the factors from the calculation log. Let callers give each side its own factor, choose the governing moment from the factored values, and show each factor next to its moment in the log. If both factors are equal, value and log should match the single-factor calculation. Existing calls must keep their results and log lines.

The calculation today accepts one TimesFactor and evaluates TimesFactor * MathEx.Max(M_dA, M_dB). The comment beside it says so openly: the factor has no part in deciding which moment is chosen. That is right as long as both sides share the factor. Once the sides differ, the choice itself depends on the factors, and a multiplier outside the maximum cannot represent that.

Take M_dA = 12 with a factor of 1.5 and M_dB = 15 with a factor of 1.1. The factored moments are 18 and 16.5, so side A governs with 18. The present three-argument Calc picks 15 first, and then gives 22.5 with the factor 1.5 or 16.5 with the factor 1.1. The first is needlessly heavy, the second is too low, and no single factor that belongs to either side leads to 18.

A caller can get the number by multiplying beforehand and passing 18 and 16.5 to the two-argument Calc. The value is then correct, but the log receives 18 and 16.5 as if they were M_dA and M_dB themselves, and the factors are gone. For a design calculation that somebody has to check by hand, that is a poor trade, so the factors should come into this equation and be written out with it.

I add a four-argument Calc that takes both factors first and then both moments, in keeping with the factor-first order of the three-argument form. It evaluates MathEx.Max(TimesFactorA * M_dA, TimesFactorB * M_dB), which gives 18 in the example. Changing the existing form to factor inside the maximum is not an alternative: it would still know only one factor, and for a negative one it would even change the result. The argument counts of two, three and four keep the overloads apart, so present calls still bind where they bind now. The weak point is that four doubles in a row are easy to swap, which is why the parameter names carry the side.

Equal factors deserve their own path. With 1.1 on both sides and moments of 12 and 15, the answer is 16.5 either way, but a log line repeating the same factor inside the maximum would differ from what the single-factor calculation writes for the same input. So when the two factors are equal the new form hands over to the three-argument Calc, which returns the value and writes its own line. An exact comparison is enough here: factors that differ only by rounding merely take the per-side route, and for positive factors the value is practically the same.

The log needs a line of its own for differing factors. Each moment gets its factor in front of it, both in the symbolic part and in the part with numbers. A side whose factor need not be applied, as MustApplyTimesFactor decides, shows just the moment. I expect that to be the case for 1, since the two-argument form stands for an unfactored calculation, but the method is inherited and that still has to be checked. A small helper returns either the factor text or an empty string, so the four possible combinations do not each need a separate long format string. The moments keep the Force unit type that the rest of the equation uses.

Two comments have to follow. The header describes optional scaling of the picked moment, so it should also say that with a factor per side the scaling comes before the choice. The remark in the three-argument Calc stays true for that form, but a reader with unequal sides should be pointed to the other one.

A test should pin the 18 for factors 1.5 and 1.1 with moments 12 and 15, compared with a small tolerance, and the swapped case where side B wins. It should check that equal factors give the same value and log text as the three-argument form, and that the logged line for unequal factors carries each factor beside its own moment. One case with a factor of 1 on one side would cover the shortened term.

@@ -2,7 +2,8 @@
  * Picks the governing bearing moment from two candidate moments, M_dA and M_dB, optionally scales
  * it, and logs it with the base plate symbols. The choice is made by MathEx.Max, which the log
  * prints as max(...). Calc computes first, and WriteToLog then formats the factored or the plain
- * line depending on MustApplyTimesFactor.
+ * line depending on MustApplyTimesFactor. When each side has a factor of its own, the moments are
+ * scaled before the choice, and the log shows each factor next to its moment.
  */
 using System.Linq;
 
@@ -34,12 +35,32 @@
             }
         }
 
+        ///<summary>Returns the factor as text to put before its moment, empty if it need not be applied</summary>
+        static string TimesFactorPrefix(double TimesFactor)
+        {
+            return MustApplyTimesFactor(TimesFactor) ? "{$" + TimesFactor.ToSmartString() + "} * " : "";
+        }
+
+        /// <summary>
+        /// Logs the equation with a separate factor for each side. The factors stand inside max(...),
+        /// because they take part in the choice.
+        /// </summary>
+        static void WriteToLog(double TimesFactorA, double TimesFactorB, double M_dA, double M_dB, double Result)
+        {
+            string PrefixA = TimesFactorPrefix(TimesFactorA);
+            string PrefixB = TimesFactorPrefix(TimesFactorB);
+
+            AddEquationToLog("{" + NomenclatureBasePlate.Index_M_d + "} = max(" + PrefixA + NomenclatureBasePlate.Index_M_dA + ", " + PrefixB + NomenclatureBasePlate.Index_M_dB + ") = max(" + PrefixA + M_dA.ToSmartString(eUnitType.Force) + ", " + PrefixB + M_dB.ToSmartString(eUnitType.Force) + ") = {{" + Result.ToSmartString(eUnitType.Force) + "}}",
+                                "",
+                                0);
+        }
+
         ///<summary>Calculates equation value</summary>
         public static double Calc(double TimesFactor, double M_dA, double M_dB)
         {
 			// Example: M_dA = 12 and M_dB = 15 with a factor of 1.1 give 1.1 × 15 = 16.5. The
 			// factor is applied after the selection, so it has no part in deciding which moment is
-			// chosen.
+			// chosen. Use the overload with two factors when the sides are factored differently.
 			double Result =
 				TimesFactor *
                 MathEx.Max(M_dA, M_dB);
@@ -47,6 +68,26 @@
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, M_dA, M_dB, Result);
+            }
+
+			return Result;
+        }
+        ///<summary>Calculates equation value with a separate factor for each side</summary>
+        public static double Calc(double TimesFactorA, double TimesFactorB, double M_dA, double M_dB)
+        {
+            // A common factor does not affect the choice, so value and log are those of one factor.
+            if (TimesFactorA == TimesFactorB)
+            {
+                return Calc(TimesFactorA, M_dA, M_dB);
+            }
+
+			// Example: 1.5 × 12 = 18 governs over 1.1 × 15 = 16.5, although 15 is the larger moment.
+			double Result =
+                MathEx.Max(TimesFactorA * M_dA, TimesFactorB * M_dB);
+
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactorA, TimesFactorB, M_dA, M_dB, Result);
             }
 
 			return Result;
